In the combination constraints grid, a user can enter a minimum above the maximum, or a maximum below the minimum, leaving a range no combination can meet. The bound just typed should win, with the opposite bound moving to match it, both in the constraint and on screen.

When a bound cell is edited, the switch on the row's field name writes the value to that one bound, in both its visual and its actual property, and never looks at the opposite bound. Take a constraint with minimum 2 and maximum 3. Typing 5 in the minimum row gives minimum 5 and maximum 3 today, and typing 1 in the maximum row gives minimum 2 and maximum 1. Both ranges contradict themselves, and nothing in this handler corrects them.

I let the opposite bound follow the one just typed. Refusing the entry is the other option, but the grid cell would probably still show the refused number while the constraint held the old one, and raising a range would mean always editing the maximum first. With the new behaviour the first example ends at 5 and 5, and the second at 1 and 1. The typed value is always kept as entered.

The comparison is strict and works on nullable values, so three cases fall out without extra code. Typing 3 as minimum against a maximum of 3 moves nothing. An opposite bound that is empty stays empty, because a comparison with null is false. Clearing a bound never touches the other one, for the same reason. I compare against the visual bound, since that is the number the user sees, and set the visual and actual properties together as the existing assignments do.

Changing the constraint alone is not enough, because the opposite bound sits in another row with its own cell value. The materials-used count already solves this by finding its row and writing VisualValue under the constraint's domain key, so I do the same with the row found by field name. This relies on both bound rows being in the collection, which the two cases suggest but which still has to be checked. Tests should pin down both directions, the equal and empty cases, and that the other row's cell shows the moved value.

@@ -207,10 +207,24 @@
                     // VisualMinimum and Minimum to 5.0, and null clears both.
                     internalMaterialConstraint.VisualMinimum = value == null ? default(double?) : value.Value;
                     internalMaterialConstraint.Minimum = value == null ? default(double?) : value.Value;
+                    // A maximum below the new minimum moves up to it. An empty bound never moves.
+                    if (internalMaterialConstraint.VisualMaximum < value)
+                    {
+                        internalMaterialConstraint.VisualMaximum = value;
+                        internalMaterialConstraint.Maximum = value;
+                        UpdateBoundCell(nameof(InternalMaterialConstraint.VisualMaximum), internalMaterialConstraint.DomainKey, value);
+                    }
                     break;
                 case nameof(InternalMaterialConstraint.VisualMaximum):
                     internalMaterialConstraint.VisualMaximum = value == null ? default(double?) : value.Value;
                     internalMaterialConstraint.Maximum = value == null ? default(double?) : value.Value;
+                    // Likewise, a minimum above the new maximum moves down to it.
+                    if (internalMaterialConstraint.VisualMinimum > value)
+                    {
+                        internalMaterialConstraint.VisualMinimum = value;
+                        internalMaterialConstraint.Minimum = value;
+                        UpdateBoundCell(nameof(InternalMaterialConstraint.VisualMinimum), internalMaterialConstraint.DomainKey, value);
+                    }
                     break;
                 // Any other field name leaves the constraint unchanged.
                 default: return;
@@ -242,6 +256,12 @@
             InternalMaterialCombinationConstraintsRows.First(x => x.TokenName == NorrorelTranslateToken.Field_MaterialsUsed.Name).VisualValuesDic[internalMaterialConstraint.DomainKey].VisualValue = internalMaterialConstraint.NumberUsed;
         }
 
+        private void UpdateBoundCell(string fieldName, string domainKey, int? value)
+        {
+            // Writes a bound that moved along into the cell of its own row.
+            InternalMaterialCombinationConstraintsRows.First(x => x.FieldName == fieldName).VisualValuesDic[domainKey].VisualValue = value;
+        }
+
 
         #endregion Private Methods
     }
